When a coupon is redeemed and the confirmation request gets no answer, for instance because the connection drops, the player keeps the rewards but the confirmation is only logged and never sent again. The server is then left with a used coupon nobody confirmed. Such a confirmation should survive a restart and be sent again whenever another coupon is entered, until the server answers, whether it accepts or refuses. Game code should also be able to trigger this itself, for example at startup, by calling ConfirmPending. Rewards, their timing and the existing events must stay as they are.

The last step of a redemption posts to the confirmation address with the user id, the coupon number and the "Y" flag, waits, and reads the reply. If the reply is null, the present code writes a warning with the code and desc and carries on to the reward event. That is right for the player, because the use is already recorded by then. It is wrong for the bookkeeping: nothing remembers that this confirmation is still owed, so one dropped connection leaves the use unconfirmed for good.

The cause is that, of the two values needed to repeat the request, userId and couponNumber, the coupon number lives only in the coroutine. Once it ends the number is gone, and the warning does not even contain it. So the need is a small store of owed confirmations plus something that works through it later.

The first alternative is to retry in place, looping around the confirmation a few times. I decide against it because the reward event comes after this step, so every extra attempt makes the player wait longer for rewards that are already certain. It also does nothing for a player who is offline for more than a few seconds or who closes the game. Keeping the debt and settling it later leaves the timing of the rewards alone.

Not every failure should be kept. A null reply covers two situations: the server said nothing usable, or it answered with a code other than success. The class comment already treats an empty code as the mark of a network error, so I use the same distinction. With no code, the confirmation is stored. With a code, the server has spoken, and asking the same question at every coupon would most likely bring the same refusal each time, so that case stays a warning only.

Take user id "u17" and coupon "SPRING", with the connection lost during the last request. Under the present lines code is empty, desc holds the network error, a warning appears and the rewards go out; the next coupon knows nothing of it. Under the new lines the same warning appears and the rewards go out at the same point, but the entry "u17%0ASPRING" is now in PlayerPrefs, and the next call to CouponCheck posts its confirmation again.

If instead the server answers that last request with a code such as "305", which I pick only as an example of something other than success, both versions behave alike: a warning with the code and desc, then the rewards. Nothing is stored, because the code is not empty. The same rule applies on a later attempt, where any answer, success or refusal, takes the entry out of the store. That also settles the case where the first confirmation did arrive and only its reply was lost.

The moment of storing matters. I could write the entry before sending the confirmation, which would also cover the game being killed while the request is under way. But then a later run would confirm a coupon whose rewards were never handed out, and that is worse than a missing confirmation. Storing after the failed attempt, directly ahead of the reward event and with no wait between them, keeps the confirmation tied to rewards that are about to be given.

Each entry carries its own user id instead of relying on the current one. The use was recorded for a particular user, and if the saved user data is ever reset, a confirmation under a new id would not match it. The id and the number are joined by a line break and the result is escaped, so an entry can contain no space, and a space can safely separate entries. Splitting into at most two parts means that only the first line break counts, which suits an id issued by the server.

For triggering, CouponCheck is the natural place: a player entering a coupon probably has a connection. I start the redemption first and the pending work second, so a null coupon number still throws exactly where it does today, before anything else happens. Both run as separate coroutines, so the new coupon does not wait for old confirmations. ConfirmPending is public because a player may never enter a second coupon, and startup code can then settle the matter.

Since both entry points can be hit in quick succession, a flag keeps a second pass from starting while one is running; otherwise the same entry would be posted twice at once. The flag is cleared at the end of the loop. A call that arrives during a pass is simply ignored, and an entry stored meanwhile waits for the following pass, which is acceptable for work that has no deadline.

A redemption can store a new entry while a pass is waiting for a reply. The pass therefore walks over its own list, loaded at the start, while adding and removing each load the stored value afresh, change one entry and save. If the pass wrote back its own copy at the end, it would wipe out an entry added in between. Removal takes out one matching entry only, so two equal entries, should a coupon be usable twice, would each get their own confirmation.

When an attempt again gets no answer, the pass leaves the entry and goes on to the next instead of stopping. Stopping would save a few hopeless requests while offline, but one entry that always draws an unreadable reply would then block everything behind it. The list should hardly ever hold more than one or two entries, so trying them all is cheap.

No event is raised by this background work. PopupCoupon subscribes to OnReward and OnFailed on the shared instance, and an old confirmation reporting there would look like the result of the coupon just entered. A fresh warning marks an entry that is still pending. The comment above the confirmation step, which says a failure is only logged, stops being true and has to be reworded, and the description of readReply should state what an empty code means, now that a decision rests on it. The class summary gains a sentence too.

A test should pin down that an unanswered confirmation still yields the reward event and leaves one entry, that a refused one leaves none, and that a later pass posts the stored id and number and clears the entry on either kind of answer. It should also store an entry while a pass is waiting and check that it survives. One thing still to be checked with the server side is that a repeated confirmation is harmless there; I expect it is, since it carries the same fields as the first.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 /// <summary>
@@ -8,6 +9,8 @@
 /// user id and keeps it in UserInfoManager; then the code is checked, used and the use confirmed.
 /// Success is reported through OnReward with the coupon's rewards, any failure through OnFailed
 /// with the server's code and desc (an empty code for a network error).
+/// A confirmation that got no answer is kept in PlayerPrefs and sent again with the next
+/// CouponCheck or ConfirmPending, without raising an event.
 /// </summary>
 public class CouponManager : SA.Common.Pattern.Singleton<CouponManager>
 {
@@ -16,9 +19,30 @@
 
 	private const string CERT_OK = "Y";
 
+	// Confirmations still owed to the server: escaped entries of user id and coupon number.
+	private const string PENDING_KEY = "CouponPendingConfirm";
+	private const char PENDING_ENTRY_SEPARATOR = ' ';
+	private const char PENDING_FIELD_SEPARATOR = '\n';
+
+	private bool confirmingPending = false;
+
 	public void CouponCheck(string couponNumber)
 	{
 		StartCoroutine(couponProcess(couponNumber.Trim()));
+		ConfirmPending();
+	}
+
+	/// <summary>
+	/// Sends again every confirmation the server has not answered yet. CouponCheck does this too;
+	/// a call at startup settles them without waiting for the next coupon. Does nothing while an
+	/// earlier call is still at work.
+	/// </summary>
+	public void ConfirmPending()
+	{
+		if (!confirmingPending)
+		{
+			StartCoroutine(confirmPendingProcess());
+		}
 	}
 
 	IEnumerator couponProcess(string couponNumber)
@@ -63,14 +87,18 @@
 			yield break;
 		}
 
-		// The use is already recorded, so a failed confirmation is only logged and the rewards
-		// are still given.
+		// The use is already recorded, so the rewards are given even when the confirmation fails.
+		// Without an answer it is kept to be sent again; a refusal by the server is only logged.
 		www = post(Strings.URL_USECOUPON_CONF, userId, couponNumber, CERT_OK);
 		yield return www;
 		json = readReply(www, out code, out desc);
 		if (json == null)
 		{
 			Debug.LogWarning("Coupon confirm failed:" + code + " " + desc);
+			if (string.IsNullOrEmpty(code))
+			{
+				addPending(userId, couponNumber);
+			}
 		}
 
 		if (OnReward != null)
@@ -94,7 +122,7 @@
 
 	/// <summary>
 	/// Gives the reply when its code is the success code; otherwise null, with code and desc
-	/// telling why.
+	/// telling why. The code stays empty when the server gave none, as after a network error.
 	/// </summary>
 	JSONObject readReply(WWW www, out string code, out string desc)
 	{
@@ -147,6 +175,58 @@
 		return rewards;
 	}
 
+	IEnumerator confirmPendingProcess()
+	{
+		confirmingPending = true;
+
+		// This list is a copy: a redemption may store another entry while a reply is awaited.
+		List<string> entries = loadPending();
+		for (int i = 0; i < entries.Count; i++)
+		{
+			string[] fields = Uri.UnescapeDataString(entries[i]).Split(new char[] { PENDING_FIELD_SEPARATOR }, 2);
+			WWW www = post(Strings.URL_USECOUPON_CONF, fields[0], fields[1], CERT_OK);
+			yield return www;
+
+			string code, desc;
+			JSONObject json = readReply(www, out code, out desc);
+			if (json == null && string.IsNullOrEmpty(code))
+			{
+				Debug.LogWarning("Coupon confirm still pending:" + desc);
+				continue;
+			}
+			// Accepted or refused, the server has answered.
+			removePending(entries[i]);
+		}
+
+		confirmingPending = false;
+	}
+
+	void addPending(string userId, string couponNumber)
+	{
+		List<string> entries = loadPending();
+		entries.Add(Uri.EscapeDataString(userId + PENDING_FIELD_SEPARATOR + couponNumber));
+		savePending(entries);
+	}
+
+	void removePending(string entry)
+	{
+		List<string> entries = loadPending();
+		entries.Remove(entry);
+		savePending(entries);
+	}
+
+	List<string> loadPending()
+	{
+		string stored = PlayerPrefs.GetString(PENDING_KEY, string.Empty);
+		return new List<string>(stored.Split(new char[] { PENDING_ENTRY_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	void savePending(List<string> entries)
+	{
+		PlayerPrefs.SetString(PENDING_KEY, string.Join(PENDING_ENTRY_SEPARATOR.ToString(), entries.ToArray()));
+		PlayerPrefs.Save();
+	}
+
 	void failed(string code, string desc)
 	{
 		if (OnFailed != null)
